The plate panel calculator's stiffener proportion checks only cover the flange. For the extreme scantling load sets, the required web thickness comes from the plating's shear area alone. A shallow shear demand can therefore yield a web far thinner than CSR Pt 1 Ch 3 Sec 6 allows for slenderness. For the other load sets, no web thickness is produced at all.

Both paths should report a minimum net web thickness that respects the web slenderness limit h_w / t_w ≤ C_w sqrt(235 / ReH) for T and angle profiles. On the extreme load sets, the shear requirement should still govern where it is larger.

The calculator has two entry points for stiffener proportions. `CalculateMinimumFlangeBreadth` is used for the extreme scantling load sets and receives a web depth and the plating's shear area. `CalculateMinimumStiffenerFlangeBreadth` serves the other load sets and uses the panel's `PrecalculatedWebDepth_mm`. Both delegate the flange to `SetFlangeProportions`. That helper sets `NetFlangeBreadth` to 0.25 h_w and `FlangeThicknessSlenderness` through `TfSlen`, with the outstand taken as half the breadth and ReH = 235 / k. Only the extreme path then writes `MinWebThickness`, as 100 A_shr / h_w, or 0 when h_w is not positive.

So the flange gets its slenderness treatment in both paths, but the web does not. Table 4 of the same section that supplies `FlangeOutstandCoefficient` (C_f = 12) also gives a web slenderness coefficient C_w for T and angle profiles. The web must satisfy h_w / t_w ≤ C_w sqrt(235 / ReH), which rearranges to t_w ≥ h_w sqrt(ReH / 235) / C_w. Nothing in the file computes this. On the extreme path, a small shear area therefore produces a web thickness that no real stiffener could use. On the other path, `MinWebThickness` is left at whatever it held before.

I want one place that sets all three stiffener proportions together. The flange helper already has everything the web limit needs: the web depth and the material factor. So I turn `SetFlangeProportions` into `SetStiffenerProportions`. It computes ReH = 235 / k once and uses it for both `TfSlen` and the web limit. It takes one extra argument, the web thickness the caller's shear demand needs. It stores `MinWebThickness` as the larger of that value and the slenderness thickness. The extreme path passes 100 A_shr / h_w. The other path passes 0, because no shear area is given to it, so the slenderness limit alone sets its web.

An alternative would be to leave the helper flange-only and add the web check in each caller. That would split ReH across two computations and leave the other-load-set path needing its own web assignment. The existing structure, one helper called from both paths, invites the combined version.

I move the shear formula into a small static `WebThicknessForShear` and keep its exact guard: h_w > 0, otherwise 0. That way the extreme path gives the same shear value as before. The slenderness formula becomes `WebThicknessForSlenderness`, guarded the same way, so a zero or negative web depth still yields 0 rather than a negative thickness. I add `WebSlendernessCoefficient = 75` next to `FlangeOutstandCoefficient`, with the same kind of doc comment citing Table 4, so the two coefficients sit together.

Take an example: h_w = 300 mm, k = 1, and a shear area of 3 cm² on the extreme path. Today `MinWebThickness` is 100 · 3 / 300 = 1 mm. The slenderness limit gives 300 · sqrt(235 / 235) / 75 = 4 mm, so the new result is 4 mm. With a shear area of 96 cm² (an 800 mm wide, 12 mm plate), shear gives 32 mm, which exceeds 4 mm. The result stays 32 mm, exactly as today.

For a higher-strength steel with k = 0.72, ReH = 235 / 0.72 ≈ 326.4. The ratio sqrt(326.4 / 235) ≈ 1.1785, so a 300 mm web needs about 4.71 mm. On the other load sets, the same 300 mm web with k = 1 now reports 4 mm, where previously the method wrote nothing to `MinWebThickness`.

The flange results do not move. Breadth remains 0.25 h_w, and `TfSlen` still gets C_f, half the breadth and 235 / k. Only the ReH expression is hoisted into a local. The method signatures stay as they are, including the parameters they do not use, because the main calculator calls both with their current argument lists.

Edge cases are few. When h_w is 0, both web helpers return 0, so `MinWebThickness` is 0 on either path, as the extreme path gives today. A material factor of 0 already produces an infinite ReH for the flange. It would now make the web infinite too. That is consistent, and k is never zero for a real material, so I do not add a separate guard.

The visible change for callers is that `MinWebThickness` is now set on the other load sets. On the extreme load sets, it is never below the slenderness limit. Anything downstream that compares actual web thickness against it will start flagging slender webs it previously passed. That is the point of the requirement, but it is worth stating in the task.

The doc comments must follow. The extreme path's summary should say the web thickness is the larger of the shear and slenderness values. The other path's summary should list the web thickness alongside the flange, stating ReH = 235 / k once for both formulas.

Tests in the deck panel fixture should pin four things. On the other load sets, `MinWebThickness` equals h_w sqrt(1 / k) / 75 for a chosen web depth and k. On the extreme path, a small shear area yields the slenderness value. On the extreme path, a large shear area still yields 100 A_shr / h_w. A zero web depth yields 0 on both paths. The existing flange breadth and thickness assertions should continue to hold unchanged.

@@ -17,6 +17,9 @@
     {
         /// <summary>Flange outstand coefficient C_f of T and angle profiles (CSR Pt 1 Ch 3 Sec 6, Table 4).</summary>
         private const double FlangeOutstandCoefficient = 12;
+
+        /// <summary>Web slenderness coefficient C_w of T and angle profiles (CSR Pt 1 Ch 3 Sec 6, Table 4).</summary>
+        private const double WebSlendernessCoefficient = 75;
 
         /// <summary>
         /// The corrosion addition of the stiffener on the panel, CSR Pt 1 Ch 3 Sec 3 Table 1: both its
@@ -38,32 +41,49 @@
         /// <summary>
         /// Stiffener proportions for the extreme scantling load sets (CSR Pt 1 Ch 3 Sec 6): the
         /// flange breadth and thickness of <see cref="CalculateMinimumStiffenerFlangeBreadth"/> for the
-        /// web depth given, and the web thickness that carries the plating's effective shear area,
-        /// t_w = 100 A_shr / h_w (A_shr in cm², h_w in mm).
+        /// web depth given, and a web thickness that both carries the plating's effective shear area,
+        /// t_w = 100 A_shr / h_w (A_shr in cm², h_w in mm), and keeps the web within its slenderness
+        /// limit, t_w = h_w sqrt(ReH / 235) / C_w; the larger of the two governs.
         /// </summary>
         private void CalculateMinimumFlangeBreadth(LocalScantling localScantling, int loadSetId, MaterialModel material, SectionModel section,
             double shearArea_cm2, bool coupling, double webDepth_mm, double shellThickness_mm, double materialFactor)
         {
-            SetFlangeProportions(localScantling, webDepth_mm, materialFactor);
-            localScantling.MinWebThickness.Value = webDepth_mm > 0 ? 100 * shearArea_cm2 / webDepth_mm : 0;
+            SetStiffenerProportions(localScantling, webDepth_mm, materialFactor, WebThicknessForShear(shearArea_cm2, webDepth_mm));
         }
 
         /// <summary>
         /// Stiffener proportions of the other load sets (CSR Pt 1 Ch 3 Sec 6) for the stiffener's own
-        /// web depth: total flange breadth b_f not less than 0.25 h_w, and the flange thickness its
-        /// outstand needs, t_f = b_f-out sqrt(ReH / 235) / C_f with ReH = 235 / k.
+        /// web depth: total flange breadth b_f not less than 0.25 h_w, the flange thickness its
+        /// outstand needs, t_f = b_f-out sqrt(ReH / 235) / C_f, and the web thickness its slenderness
+        /// limit needs, t_w = h_w sqrt(ReH / 235) / C_w, with ReH = 235 / k. No plating shear area is
+        /// given for these load sets, so the slenderness limit alone sets the web.
         /// </summary>
         private void CalculateMinimumStiffenerFlangeBreadth(LocalScantling localScantling, SectionModel section, double materialFactor, bool coupling, double shellThickness_mm)
         {
-            SetFlangeProportions(localScantling, CurrentEpp.PrecalculatedWebDepth_mm, materialFactor);
+            SetStiffenerProportions(localScantling, CurrentEpp.PrecalculatedWebDepth_mm, materialFactor, 0);
         }
 
-        private static void SetFlangeProportions(LocalScantling localScantling, double webDepth_mm, double materialFactor)
+        /// <summary>
+        /// Stores the flange breadth, the flange thickness and the web thickness of a stiffener with
+        /// the web depth given; the web takes the larger of the thickness the caller's shear demand
+        /// needs and the one its slenderness limit needs.
+        /// </summary>
+        private static void SetStiffenerProportions(LocalScantling localScantling, double webDepth_mm, double materialFactor, double shearWebThickness_mm)
         {
+            double yieldStress = 235 / materialFactor;
             double breadth = 0.25 * webDepth_mm;
             localScantling.NetFlangeBreadth.Value = breadth;
-            localScantling.FlangeThicknessSlenderness.Value = StiffenersFormula_July2012.TfSlen(FlangeOutstandCoefficient, breadth / 2, 235 / materialFactor);
+            localScantling.FlangeThicknessSlenderness.Value = StiffenersFormula_July2012.TfSlen(FlangeOutstandCoefficient, breadth / 2, yieldStress);
+            localScantling.MinWebThickness.Value = Math.Max(shearWebThickness_mm, WebThicknessForSlenderness(webDepth_mm, yieldStress));
         }
+
+        /// <summary>Net web thickness (mm) that carries a shear area A_shr (cm²) over a web of depth h_w (mm): 100 A_shr / h_w.</summary>
+        private static double WebThicknessForShear(double shearArea_cm2, double webDepth_mm) =>
+            webDepth_mm > 0 ? 100 * shearArea_cm2 / webDepth_mm : 0;
+
+        /// <summary>Net web thickness (mm) at the web slenderness limit h_w / t_w = C_w sqrt(235 / ReH), ReH in N/mm².</summary>
+        private static double WebThicknessForSlenderness(double webDepth_mm, double yieldStress) =>
+            webDepth_mm > 0 ? webDepth_mm * Math.Sqrt(yieldStress / 235) / WebSlendernessCoefficient : 0;
 
         /// <summary>
         /// The minimum net thickness of deck plating (CSR Pt 1 Ch 6 Sec 2, Table 1): the weather deck
